When the automatic update fails, the update dialog gets stuck. A failed download shows its error box from a background thread. The dialog keeps saying "处理中，请稍后..." and both update buttons stay hidden, so the only way out is cancel, which quits the program. If the downloaded program cannot be started, nothing is shown at all. An exception during the attempt ends the whole application. A failed attempt should tell the user what went wrong and put the update choice back on screen. The user can then retry the automatic update or open the manual download link.

The update path of this dialog works like this. `setLBLMessage(newversion, verurl)` stores the version and URL, writes the prompt and shows `BTN_AUTO` and `BTN_LINK`. When the user presses the automatic button, `BTN_AUTO_Click` calls the private `setLBLMessage(string)` overload. That overload writes "处理中，请稍后..." and hides both action buttons. The click handler then starts `ThreadGetAutoUpload` on a new thread. Only the success path is finished. If `CommonUtil.SaveFileFromUrl` returns true and `proc.Start()` returns true, the process exits and the dialog no longer matters.

Every other outcome leaves the dialog in a bad state. When the download returns false, the worker thread calls `MessageBox.Show("下载失败！")` itself. That box has no owner, and it is raised from a thread that has no link to the dialog, which is `Topmost`. The box can end up behind the dialog, and it has no connection to the window it is reporting on. After the box closes, nothing restores the window. The label still says the work is in progress, and both action buttons are still hidden. The existing comment admits this for the start-failure case: "otherwise this window stays open with its buttons hidden". Only `BTN_CANCEL` remains, and it calls `Environment.Exit(0)`. So one network hiccup leaves the user with no choice but to quit.

When `proc.Start()` returns false, it is worse. No message appears at all, and the dialog just sits on "处理中". The third case is an exception. `Process.Start` can throw, for example when the file is missing or blocked. `SaveFileFromUrl` can probably throw on some network errors, though that still has to be checked. Any such exception escapes a plain `Thread` with no handler. On .NET, an unhandled exception on a worker thread ends the whole process. The user loses the application instead of getting a retry.

What I want is simple to state. Every failed attempt should end with a message the user can see, shown properly on the UI thread. The dialog should then return to the state it was in before the click. That means the version prompt and both the automatic and link buttons are back, so the user can try again or download by hand.

The file already has the tool for getting back to the UI thread. `_syncContext` is captured in the constructor, and `ThreadShowMsg` uses `_syncContext.Post(CloseWindow, "")` to close the timed message. The update worker should follow the same pattern. It works out what went wrong, then posts one callback that does all the UI work. I considered calling `Dispatcher.Invoke` from the worker instead. That would bring in a second way of crossing threads in a file that already has one. I also considered leaving the `MessageBox.Show` on the worker and adding a separate post for the restore. That keeps the ownerless box, which is part of the problem. One posted callback that shows the box and then restores the window keeps everything in order on a single thread.

To restore the window, the prompt text must be rebuilt from the stored `Newversion` and `Verurl`. Today that string is built inline in the public `setLBLMessage`, right next to the two visibility assignments. I will move both into small private helpers. One builds the prompt from the stored fields. The other shows a given text together with the two action buttons. The public method then calls them, with the same text and the same visible buttons as before. The failure callback reuses them and puts the reason in front of the prompt. The prompt text is copied character for character, so the normal update notice from the main window looks exactly as it does today. Reading `Verurl` in place of the `verurl` parameter makes no difference, because the field is assigned from that parameter one line earlier.

The worker itself becomes a single try block around the existing steps. These are the temp path, the timestamped URL, the download, the path log, the process setup and the start. Their order and values stay the same. There are three failure results. A false download result keeps the old text "下载失败！". A false result from `proc.Start()` now gets its own text, "启动更新程序失败！", instead of silence. Any exception is passed to `LogUtil.writeExceptionLog`, which is the same handling `BTN_LINK_Click` already uses, and gets "自动更新出错！". After the try block, the worker posts the chosen text to the UI callback. The success path never reaches that post, because `Environment.Exit(0)` does not return.

On the UI thread, the callback calls `MessageBox.Show(this, reason)` so the box is owned by the dialog and appears above it. It then shows the reason, a line break and the rebuilt prompt, with both action buttons visible. The private "processing" overload stays as it is. It still hides the buttons while a download runs, so a second attempt cannot start during the first. Once the failure callback has run, the worker has nothing left to do, so a retry click starts a fresh attempt cleanly.

Here is a worked example. Say the version is "2.1" and the download returns false. Today the user gets an unowned "下载失败！" box from the worker thread. After dismissing it, they see a label reading "处理中，请稍后...", no update buttons, and only cancel. With the new code, they get the same "下载失败！" text in a box owned by the dialog. The label then reads "下载失败！", a line break, and "发现最新版本[2.1]，请选择自动更新或手动下载(" followed by the stored URL and ")". Both buttons are visible again. Now say the download succeeds but `Process.Start` throws. Today the worker dies and takes the application with it. With the new code, the exception is logged, "自动更新出错！" is shown, and the same restored prompt follows it.

There are some edge cases to check. The path log is still written before the start is attempted, so a failed start leaves that entry behind, just as it does today. I am not changing that, because another program may rely on it. `_syncContext` is captured in the constructor. The only creator of the update dialog builds it in the main window's code, so it is probably built on the UI thread, and the post has a context to go to. A retry downloads to the same `filepath` again. Presumably `SaveFileFromUrl` overwrites any earlier partial file, though that has to be checked. The timestamp query still changes every second, so a retry made in a later second requests a different URL.

Cancel and link keep their behaviour. Cancel still exits the process, even in the middle of a download. The link button still hands `Verurl` to the shell and exits. Timed mode from `initShowMsg` is untouched. It never shows the update buttons, and the failure callback only runs from the automatic-update worker.

Some comments need correcting. The class header says the automatic button starts the download and ends the process, with no mention of failure. I will add that failures are reported on the UI thread and the choice is restored. The comment that promises the window "stays open with its buttons hidden" becomes false and has to be rewritten. The click handler's comment should say that the worker reports back through the synchronization context. The doc comment on the private overload can also mention that the buttons come back after a failure.

For testing, the useful checks are on the end state rather than on the threading. After a false download result, after a false start result, and after a thrown exception, the label should start with the matching reason text. It should then contain the original prompt for the stored version and URL. `BTN_AUTO` and `BTN_LINK` should both be `Visible`. A fourth check should confirm that calling the public `setLBLMessage` still produces exactly the prompt text it produces today.

@@ -5,8 +5,10 @@
  * DialogResult ends the ShowDialog call. In update mode, setLBLMessage(newversion, verurl) stores
  * the version and URL and shows the automatic-update and download-link buttons. The automatic
  * button downloads an executable into the user temp directory on a worker thread, logs the running
- * program's path, starts the download and ends the process. The link and cancel buttons also end
- * the whole process.
+ * program's path, starts the download and ends the process. If the download fails, the downloaded
+ * program cannot be started, or the attempt throws, the failure is shown on the UI thread and the
+ * update choice comes back so the user can retry or use the link. The link and cancel buttons also
+ * end the whole process.
  */
 using System;
 using System.Windows;
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Private overload used while an update runs; it hides the two action buttons so the user
-        /// cannot start a second download.
+        /// cannot start a second download. They are shown again if the attempt fails.
         /// </summary>
         private void setLBLMessage(string msg)
         {
@@ -88,19 +90,37 @@
             this.BTN_LINK.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Builds the prompt that offers automatic update or manual download for the stored
+        /// version and URL.
+        /// </summary>
+        private string buildUpdatePrompt()
+        {
+            return "发现最新版本[" + Newversion + "]，请选择自动更新或手动下载(" + Verurl + ")";
+        }
+
+        /// <summary>
+        /// Shows the given text together with the automatic-update and download-link buttons, so
+        /// the user can choose between them.
+        /// </summary>
+        private void showUpdateChoice(string msg)
+        {
+            this.LBL_Message.Text = msg;
+            this.BTN_AUTO.Visibility = System.Windows.Visibility.Visible;
+            this.BTN_LINK.Visibility = System.Windows.Visibility.Visible;
+        }
+
         public void setLBLMessage(string newversion,string verurl)
         {
             Newversion = newversion;
             Verurl = verurl;
-            this.LBL_Message.Text = "发现最新版本["+Newversion+"]，请选择自动更新或手动下载(" + verurl + ")";
-            this.BTN_AUTO.Visibility = System.Windows.Visibility.Visible;
-            this.BTN_LINK.Visibility = System.Windows.Visibility.Visible;
+            showUpdateChoice(buildUpdatePrompt());
         }
 
         private void BTN_AUTO_Click(object sender, RoutedEventArgs e)
         {
             // The download runs on a worker thread so the "processing" text can show while it
-            // works.
+            // works. The worker reports any failure back through the UI synchronization context.
             setLBLMessage("处理中，请稍后...");
             Thread t = new Thread(new ThreadStart(this.ThreadGetAutoUpload));        
             t.Start();
@@ -108,31 +128,55 @@
 
         private void ThreadGetAutoUpload()
         {
-            string filepath = APPConst.UserTempPath + "\\" + APPConst.AutoUploadImgExe;
-            // A 14-digit yyyyMMddHHmmss timestamp is added as a query string, so every request has
-            // a different URL.
-            string httppath = APPConst.timerDownloadServer + "/" + APPConst.AutoUploadImgExe + "?" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            bool downflg = CommonUtil.SaveFileFromUrl(filepath, httppath);
-            if (downflg)
-            {
-                string fileFullPath = System.Windows.Forms.Application.ExecutablePath;
-                LogUtil.writePathLog(APPConst.PathExeRunLog, fileFullPath);
-
-                System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                proc.StartInfo.FileName = APPConst.AutoUploadImgExe;
-                proc.StartInfo.WorkingDirectory = APPConst.UserTempPath;
-                proc.StartInfo.CreateNoWindow = true;
-                // The process exits only if the downloaded program actually started; otherwise
-                // this window stays open with its buttons hidden.
-                if (proc.Start())
+            string failMsg = null;
+            try
+            {
+                string filepath = APPConst.UserTempPath + "\\" + APPConst.AutoUploadImgExe;
+                // A 14-digit yyyyMMddHHmmss timestamp is added as a query string, so every request
+                // has a different URL.
+                string httppath = APPConst.timerDownloadServer + "/" + APPConst.AutoUploadImgExe + "?" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                bool downflg = CommonUtil.SaveFileFromUrl(filepath, httppath);
+                if (downflg)
                 {
-                    Environment.Exit(0);
+                    string fileFullPath = System.Windows.Forms.Application.ExecutablePath;
+                    LogUtil.writePathLog(APPConst.PathExeRunLog, fileFullPath);
+
+                    System.Diagnostics.Process proc = new System.Diagnostics.Process();
+                    proc.StartInfo.FileName = APPConst.AutoUploadImgExe;
+                    proc.StartInfo.WorkingDirectory = APPConst.UserTempPath;
+                    proc.StartInfo.CreateNoWindow = true;
+                    // The process exits only if the downloaded program actually started; otherwise
+                    // the failure is reported and the update choice is offered again.
+                    if (proc.Start())
+                    {
+                        Environment.Exit(0);
+                    }
+                    failMsg = "启动更新程序失败！";
                 }
-            }
-            else
-            {
-                MessageBox.Show("下载失败！");
-            }
+                else
+                {
+                    failMsg = "下载失败！";
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this worker thread would end the whole application.
+                LogUtil.writeExceptionLog(ex);
+                failMsg = "自动更新出错！";
+            }
+            // The window can only be changed on its own thread, so the failure is reported there.
+            _syncContext.Post(AutoUpdateFailed, failMsg);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after an automatic update attempt fails. It tells the user what
+        /// went wrong and brings the update choice back so the user can retry or download by hand.
+        /// </summary>
+        private void AutoUpdateFailed(object state)
+        {
+            string reason = state as string;
+            MessageBox.Show(this, reason);
+            showUpdateChoice(reason + "\n" + buildUpdatePrompt());
         }
 
         private void BTN_LINK_Click(object sender, RoutedEventArgs e)
